Every mouse move, key press and paint event in the simulation view causes its own full redraw, and each redraw takes exclusive access to the simulation. A quick drag therefore competes with the simulation for no visible gain. Bursts of input should be limited to a steady redraw rate, with the last state always drawn. Activation, the update button and direct update calls must still draw at once. Closing the tab should end all drawing and let go of the displayed simulation. A redraw that fails must not leave the simulation locked.

The present input handlers treat every event as a reason to draw. The key handler calls UpdateSimulationWindow directly, and the mouse handler does the same whenever no Animation is running. The paint handler defers the call through SpaceClaimUtils.BeginInvoke, but it queues one call per paint event, so several paints in a row still give several redraws.

Each of those calls is expensive in two ways. With an active controller it asks for exclusive access to the simulation, compares the displayed Simulation with the controller's one, and then, because forceFrame defaults to true, draws a full frame while that access is held. Whatever else wants the simulation, probably the stepping code, has to wait. Mouse movement arrives much faster than anyone can judge separate frames, so most of this work is wasted.

The second weakness is the end of the tab's life. Closed only restores the text and hint of the toggle command. The graphics window field keeps its value and the simulation stays attached to it. A paint redraw already queued at that moment still runs, and so does any later forced update, drawing into a window that was initialised with the handle of a view that is probably gone. SimulationController calls UpdateSimulationWindow with true, so this path is easy to reach.

The third is the access bracket itself. RelinquishExclusiveSimulationAccess is an ordinary statement after the block, and an existing comment warns that any new early return must still reach it. An exception from setActiveSimulation or frame skips it just as surely. Since I am reorganising when frames are drawn, this is the right time to put the release in a finally block and make that warning unnecessary.

For the input side I want a request rather than a call. The three handlers ask for a redraw, and a Windows Forms timer delivers it. If the timer is already running, a further request has nothing to add, because the frame to come will show the latest state anyway. If it is not running, it starts with whatever remains of a 20 millisecond gap since the last frame, and never less than 1 millisecond, since the timer does not accept zero.

The obvious alternative is to keep BeginInvoke and add a pending flag. That would merge paints that arrive together, but it puts no limit on the rate: as soon as one queued call has run, the next mouse move queues another. Simply dropping events that come too early would limit the rate but lose the last one, leaving the picture slightly behind the pointer after a drag. The timer gives both the limit and the closing frame, and it ticks on the thread that started it, which is the one raising the input events.

Take a drag that starts from rest, with a mouse event every 8 milliseconds from 0 to 72, ten events in all. Today that is ten exclusive accesses and ten frames. If I treat timers as exact and drawing as instant, the event at 0 starts a 1 millisecond wait and a frame comes at 1. The event at 8 sees 7 milliseconds gone and waits 13, so the next frame comes at 21, and the one at 16 joins it. The following frames fall at 41, 61 and 81. That is five frames, and the last one comes after the final event. Real timers are coarser, so the actual count can only be lower.

The gap is counted from the end of a frame rather than from its start. With a heavy scene, a frame may take longer than 20 milliseconds, and counting from the start would let the next one follow after the minimum wait, with hardly any room for other work. Counting from the end always leaves the full gap, whatever the scene costs.

Direct calls keep their meaning. Activated, the update button, the handler for a new active controller and outside callers still go straight to UpdateSimulationWindow and have their frame before it returns. Such a frame also satisfies any waiting request, so drawing stops the timer. It stops it just before frame() runs and not afterwards, because a request raised while the frame is being drawn may concern something that frame does not include, and it has to survive.

The tick handler must stop the timer on its own account too. UpdateSimulationWindow does not always draw: when the tab's command is hidden it only swaps the simulation. If stopping the timer were left to the drawing step alone, a hidden tab would keep ticking and keep taking exclusive access with nothing to show for it. One tick per request is the rule, whether or not a frame comes out of it.

With the drawing in one place, the two branches of UpdateSimulationWindow come together as well. Having no controller is the same operation as showing a null simulation: detach what is there, attach nothing, and draw if the command is visible and either the frame is forced or something changed. The only real difference is that there is no controller to ask for access. So the shared step takes the wanted Simulation, and with forceFrame false and an unchanged simulation it still draws nothing, which the ribbon toggle's regular updates rely on.

For closing, I release everything that CreateForm sets up: stop the timer, unhook the view's events, detach the simulation and clear the graphics window field. CreateForm needs the same release before it builds a replacement, where today it only detaches the simulation. UpdateSimulationWindow and RemoveSimulation already do nothing when the field is null, so a late forced call becomes harmless. The SimulationView property goes on returning the last view, because somebody may read it after closing and I see no need to hand them null.

This assumes that opening the tab again goes through CreateForm, and that Closed for an old tab does not arrive after CreateForm for a new one. The relabelling of the toggle already depends on both, since CreateForm sets the update text and Closed takes it away, so I think this is safe. It still has to be checked against the base class. Detaching outside exclusive access is no new risk either, as CreateForm does that now.

A test should pin down that a burst of requests gives fewer frames than events and always one after the last event. It should also show that a direct call draws before returning and leaves no second frame waiting, and that a paint never draws inside its own callback. After Closed, a forced update should draw nothing and the simulation should no longer be attached, while opening the tab again should show it as before. Lastly, if frame() throws with an active controller, today the access is never given back and the exception propagates; afterwards the exception still propagates, but RelinquishExclusiveSimulationAccess has run exactly once.

@@ -1,11 +1,13 @@
 /*
  * Hosts an AGX Dynamics graphics window inside a SpaceClaim window tab and keeps it showing the
  * active simulation. SimulationViewWindowTabHandler builds the view in CreateForm. Its
- * UpdateSimulationWindow is reached from paint, key, mouse, activation, the update button and
- * controller changes; it swaps the displayed Simulation when the active controller's one differs,
+ * UpdateSimulationWindow is reached at once from activation, the update button and controller
+ * changes, and by way of RequestRedraw from paint, key and mouse events, which are gathered into
+ * shared frames; it swaps the displayed Simulation when the active controller's one differs,
  * then draws a frame. SimulationViewCapsule is the ribbon toggle that opens and activates the tab,
  * and its OnUpdate also calls UpdateSimulationWindow without forcing a frame. While the tab is
- * open the toggle's text and hint are replaced, and Closed restores them.
+ * open the toggle's text and hint are replaced, and Closed restores them and lets go of the
+ * graphics window.
  */
 using agxOSG;
 using agxSDK;
@@ -35,11 +37,23 @@
         public const string CommandName = "SelsaTo.SimulationView";
 
         /// <summary>
-        /// Both stay null until the first CreateForm; UpdateSimulationWindow and RemoveSimulation
-        /// do nothing while m_openglWindow is null.
+        /// Shortest time, in milliseconds, between the end of one frame and a frame drawn because
+        /// of paint, key or mouse events.
+        /// </summary>
+        private const int MinRedrawInterval = 20;
+
+        /// <summary>
+        /// Both stay null until the first CreateForm, and m_openglWindow is null again once the tab
+        /// has closed; UpdateSimulationWindow and RemoveSimulation do nothing while it is null.
         /// </summary>
         private SimulationView m_view = null;
         private GraphicsWindow m_openglWindow = null;
+
+        /// <summary>
+        /// Runs only while a requested redraw is waiting to be drawn.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_redrawTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch m_sinceLastFrame = System.Diagnostics.Stopwatch.StartNew();
 
         public SimulationViewWindowTabHandler() : base(CommandName,
             () => Properties.Resources.SimulationViewText,
@@ -49,20 +63,14 @@
             // Subscribes to a static event, so this handler hears every controller change for as
             // long as that event holds it.
             SimulationController.ActiveSimulationControllerChanged += OnNewActiveSimulation;
+            m_redrawTimer.Tick += OnRedrawTimerTick;
         }
 
         protected override System.Windows.Forms.Control CreateForm(SimulationController simulationController)
         {
-            // A new form replaces the old graphics window, so any simulation shown there is
-            // detached first.
-            if (m_openglWindow != null)
-            {
-                Simulation sim = m_openglWindow.getActiveSimulation();
-                if (sim != null)
-                {
-                    m_openglWindow.removeSimulation(sim);
-                }
-            }
+            // A new form replaces the old graphics window, so that one is released first, together
+            // with any simulation shown there.
+            ReleaseGraphicsWindow();
 
             /// Create the SimulationView from the UI/SimulationView.Designer generated .cs file
             m_view = new SimulationView();
@@ -96,6 +104,26 @@
         {
             ModificationManager.SimulationViewCapsule.Command.Text = Properties.Resources.SimulationViewCapsuleText;
             ModificationManager.SimulationViewCapsule.Command.Hint = Properties.Resources.SimulationViewCapsuleHint;
+
+            ReleaseGraphicsWindow();
+        }
+
+        /// <summary>
+        /// Undoes what CreateForm has set up: drops a waiting redraw, unhooks the view's events and
+        /// detaches the displayed simulation. Nothing is drawn until the next CreateForm.
+        /// </summary>
+        private void ReleaseGraphicsWindow()
+        {
+            m_redrawTimer.Stop();
+            if (m_openglWindow == null) { return; }
+
+            m_view.SimulationViewUpdateButton.Click -= SimulationViewUpdate_Click;
+            m_view.MouseMove -= new MouseEventHandler(MouseEventsHandler);
+            m_view.KeyDown -= new KeyEventHandler(KeyEventHandler);
+            m_view.Paint -= new PaintEventHandler(PaintEventHandler);
+
+            DetachSimulation();
+            m_openglWindow = null;
         }
        
         public void RemoveSimulation(Simulation simulation)
@@ -106,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the active simulation and draws at once, before returning. Events that come in
+        /// bursts go through RequestRedraw instead.
+        /// </summary>
         public void UpdateSimulationWindow(bool forceFrame = true)
         {
             if (m_openglWindow == null) { return; }
@@ -113,65 +145,82 @@
             using (ScopeLogger logger = new ScopeLogger(null, LogLevel.Spam, "SimulationViewCapsule.UpdateSimulationWindow"))
             {
                 SimulationController ctrl = SimulationController.ActiveSimulationOrNull;
-                bool simulationChanged = false;
-
-                // Any early return or new branch added between the access request and the
-                // relinquish call below must still reach RelinquishExclusiveSimulationAccess.
                 if (ctrl != null)
                 {
                     // --- Locking the thread to interact with the Simulation and DynamicsStructure ---
                     ctrl.RequestExclusiveSimulationAccess();
+                    try
                     {
-                        // --- ACTUAL TRIGGER: Update the current Simulation object ---
-                        if (m_openglWindow.getActiveSimulation() != ctrl.Simulation)
-                        {
-                            Simulation sim = m_openglWindow.getActiveSimulation();
-                            if (sim != null)
-                            {
-                                m_openglWindow.removeSimulation(sim);
-                            }
-                            if (ctrl.Simulation != null)
-                            {
-                                m_openglWindow.setActiveSimulation(ctrl.Simulation);
-                            }
-                            // Marks the swap so that a frame is drawn below even when forceFrame
-                            // is false, as in the call from SimulationViewCapsule.OnUpdate.
-                            simulationChanged = true;
-                        }
-                        // Drawing is skipped while the tab's command is hidden, but the simulation
-                        // swap above still happens.
-                        if (m_command.IsVisible)
-                        {
-                            if (forceFrame || simulationChanged)
-                            {
-                                m_openglWindow.frame();
-                            }
-                        }
-                        // --- END: ACTUAL TRIGGER: Update the current Simulation object ---
-
+                        DisplaySimulation(ctrl.Simulation, forceFrame);
                     }
-                    // --- Unlocking the thread to interact with the Simulation and DynamicsStructure ---
-                    ctrl.RelinquishExclusiveSimulationAccess();
+                    finally
+                    {
+                        // --- Unlocking the thread to interact with the Simulation and DynamicsStructure ---
+                        ctrl.RelinquishExclusiveSimulationAccess();
+                    }
                 }
                 else
                 {
-                    // With no active controller, whatever simulation is shown is detached, and a
-                    // frame is drawn if the command is visible.
-                    Simulation sim = m_openglWindow.getActiveSimulation();
-                    if (sim != null)
-                    {
-                        m_openglWindow.removeSimulation(sim);
-                        simulationChanged = true;
-                    }
-                    if (m_command.IsVisible)
-                    {
-                        if (forceFrame || simulationChanged)
-                        {
-                            m_openglWindow.frame();
-                        }
-                    }
+                    // With no active controller, whatever simulation is shown is detached.
+                    DisplaySimulation(null, forceFrame);
                 }
             }
+        }
+
+        private void DisplaySimulation(Simulation simulation, bool forceFrame)
+        {
+            // A swap draws a frame below even when forceFrame is false, as in the call from
+            // SimulationViewCapsule.OnUpdate.
+            bool simulationChanged = m_openglWindow.getActiveSimulation() != simulation;
+            if (simulationChanged)
+            {
+                DetachSimulation();
+                if (simulation != null)
+                {
+                    m_openglWindow.setActiveSimulation(simulation);
+                }
+            }
+
+            // Drawing is skipped while the tab's command is hidden, but the simulation swap above
+            // still happens.
+            if (m_command.IsVisible && (forceFrame || simulationChanged))
+            {
+                // This frame serves a waiting request too. The timer is stopped before drawing, so
+                // that a request raised during the frame is kept.
+                m_redrawTimer.Stop();
+                m_openglWindow.frame();
+                m_sinceLastFrame.Restart();
+            }
+        }
+
+        private void DetachSimulation()
+        {
+            Simulation sim = m_openglWindow.getActiveSimulation();
+            if (sim != null)
+            {
+                m_openglWindow.removeSimulation(sim);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a frame soon. Requests made while one is waiting share its frame, which is
+        /// drawn no earlier than MinRedrawInterval after the previous one.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (m_openglWindow == null || m_redrawTimer.Enabled) { return; }
+
+            long remaining = MinRedrawInterval - m_sinceLastFrame.ElapsedMilliseconds;
+            // The timer does not accept an interval below 1.
+            m_redrawTimer.Interval = remaining > 1 ? (int)remaining : 1;
+            m_redrawTimer.Start();
+        }
+
+        private void OnRedrawTimerTick(object sender, EventArgs e)
+        {
+            // Stopped here as well, since no frame is drawn while the tab's command is hidden.
+            m_redrawTimer.Stop();
+            UpdateSimulationWindow();
         }
 
         private void SimulationViewUpdate_Click(object sender, EventArgs e)
@@ -196,31 +245,30 @@
 
         private void PaintEventHandler(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The redraw is queued through SpaceClaimUtils.BeginInvoke instead of running inside
-            // the paint callback.
-            SpaceClaimUtils.BeginInvoke(() =>
-            {
-                UpdateSimulationWindow();
-            });
+            // The redraw comes from the timer, so it never runs inside the paint callback.
+            RequestRedraw();
         }
         private void KeyEventHandler(object sender, KeyEventArgs e)
         {
+            RequestRedraw();
+        }
+
+        private void MouseEventsHandler(object sender, MouseEventArgs e)
+        {
+            // Mouse movement requests a redraw only while no Animation is running.
+            if (!Animation.IsAnimating)
+            {
+                RequestRedraw();
+            }
+        }
+        private void OnNewActiveSimulation(object sender, EventArgs e)
+        {
             UpdateSimulationWindow();
         }
 
-        private void MouseEventsHandler(object sender, MouseEventArgs e)
-        {
-            // Mouse movement triggers a redraw only while no Animation is running.
-            if (!Animation.IsAnimating)
-            {
-                UpdateSimulationWindow();
-            }
-        }
-        private void OnNewActiveSimulation(object sender, EventArgs e)
-        {
-            UpdateSimulationWindow();
-        }
-
+        /// <summary>
+        /// The view built by the latest CreateForm; still returned after the tab has closed.
+        /// </summary>
         public SimulationView SimulationView { get { return m_view; } }
     }
 
